Taking a condutor out of service, or putting one back, currently means loading the whole CondutorBO, flipping IsAtivo and saving everything again. That is clumsy when the caller only has an id, and it sends back fields nobody meant to touch. We want the condutor repository class to let a caller set the active state of one stored condutor from its id alone, leaving its other data as stored. As with saves, the change should wait for the usual submit. An unknown id should fail with the same message that saving or deleting gives today. Existing operations must behave as they do now.

CondutorRepository can read a condutor by id, save one from a CondutorBO and delete one by id. IsAtivo can only be changed through SalvaCondutor, which wants a full CondutorBO. For an existing id it finds the entity, runs fromBO(entity) on it and subscribes the object's EntityChanged handler. A caller that holds only an id and wants to retire a condutor has to read the object first, flip one flag and push the whole thing back.

The awkward part is more than the extra call. Suppose condutor 7 is stored as "Motorista A" and active. A caller reads it, another user renames it to "Motorista B", and then the caller saves its copy with IsAtivo false. The save works from the older object, so it probably either puts "Motorista A" back or is refused as stale, depending on how the entity's versioning is set up. Neither outcome suits someone who only meant to switch a flag. With AlteraSituacaoCondutor(7, false), the entity is looked up when the call is made and only IsAtivo is assigned, so no older copy of the name is involved.

The natural shape is a method that takes the id and the wanted state. I prefer one method with a bool to a pair of activate and deactivate methods, because the two would differ in a single literal. I also prefer setting an explicit state to toggling: calling it twice with false leaves the condutor inactive, whereas a toggle would depend on what was there before. Building the feature on ConsultaCondutor followed by SalvaCondutor would be shorter still, but it would keep the whole-object round trip that causes the problem.

The new method needs the tracked entity, not the projected CondutorBO, and it needs to fail when the row is missing. That lookup already stands twice, in the update branch of SalvaCondutor and in ExcluiCondutor, with the same filter on Id and the same exception text. A third copy would be one too many, so I move it into a private method, EntidadeExistente, and let all three use it. The message keeps its wording: for id -1, both a save and a delete give "Condutor -1 não encontrado!" today, and they still do afterwards, as does the new operation.

ExcluiCondutor now reads Db once for its table and once more inside the shared lookup, where before it used a single table variable. This is safe as long as the inherited Db hands back the same context each time. It probably does, because queued changes are submitted elsewhere and would otherwise be lost, but it is worth confirming in RepositoryBase.

Id 0 deserves a thought. In SalvaCondutor it means a condutor not yet stored, and it leads to an insert. The new operation has nothing to insert, so 0 goes through the lookup like any other id and throws "Condutor 0 não encontrado!" unless such a row exists. The new method also subscribes no EntityChanged handler, since it receives no object to report to. A CondutorBO that a caller read earlier should therefore not be expected to show the new state; the caller has to read it again.

The rest of the program reaches this repository through a property typed as ICondutorRepository, while the tests create CondutorRepository directly. Adding a public method to the class breaks neither, but code that goes through the interface cannot call it until the interface declares it too. That is a separate follow-up. The header comment speaks only of saves and deletes being queued, so it has to cover activation changes as well.

A test should save an active condutor, deactivate it by id, submit, and check that IsAtivo reads false while Nome and Cpf are unchanged, then set it back to true. It should also check that id -1 throws with the existing message from the new operation, from SalvaCondutor and from ExcluiCondutor, which pins the shared lookup for all three.

@@ -1,7 +1,8 @@
 /*
  * Maps CondutorEntity rows to CondutorBO objects and back, through a table taken from the
- * inherited Db. Reads share one projection. Saves and deletes only queue inserts, updates or
- * deletions on that table, so they take effect when the changes are submitted elsewhere.
+ * inherited Db. Reads share one projection. Saves, activation changes and deletes only queue
+ * inserts, updates or deletions on that table, so they take effect when the changes are
+ * submitted elsewhere.
  */
 using DataAccess.Entity;
 using Domain.interfaces;
@@ -38,6 +39,23 @@
         public CondutorBO ConsultaCondutor(int idCondutor) =>
             QueryCondutores.FirstOrDefault(p => p.Id == idCondutor);
 
+        /// <summary>
+        /// Finds the entity itself rather than a projection, so that it can be changed or deleted.
+        /// Throws when no row has the given id.
+        /// </summary>
+        CondutorEntity EntidadeExistente(int idCondutor)
+        {
+            var entity = Db
+                        .GetTable<CondutorEntity>()
+                        .Cast<CondutorEntity>()
+                        .Where(p => p.Id == idCondutor)
+                        .FirstOrDefault();
+            if (entity == null)
+                throw new System.Exception($"Condutor {idCondutor} não encontrado!");
+
+            return entity;
+        }
+
         public void SalvaCondutor(CondutorBO condutor)
         {
             // Copies every mapped field from the BO except Id, which is left as it is on the
@@ -66,29 +84,28 @@
             }
             else
             {
-                var entity = Db
-                            .GetTable<CondutorEntity>()
-                            .Cast<CondutorEntity>()
-                            .Where(p => p.Id == condutor.Id)
-                            .FirstOrDefault();
-                if (entity == null)
-                    throw new System.Exception($"Condutor {condutor.Id} não encontrado!");
+                var entity = EntidadeExistente(condutor.Id);
 
                 fromBO(entity);
                 entity.PropertyChanged += condutor.EntityChanged;
             }
         }
 
+        /// <summary>
+        /// Activates or deactivates a stored condutor from its id alone, assigning no other field.
+        /// Id 0 gets no special meaning here: like any id without a row, it throws.
+        /// </summary>
+        public void AlteraSituacaoCondutor(int idCondutor, bool isAtivo)
+        {
+            var entity = EntidadeExistente(idCondutor);
+            entity.IsAtivo = isAtivo;
+        }
+
         public void ExcluiCondutor(int idCondutor)
         {
             var table = Db.GetTable<CondutorEntity>();
 
-            var entity = table
-                        .Cast<CondutorEntity>()
-                        .Where(p => p.Id == idCondutor)
-                        .FirstOrDefault();
-            if (entity == null)
-                throw new System.Exception($"Condutor {idCondutor} não encontrado!");
+            var entity = EntidadeExistente(idCondutor);
 
             table.DeleteOnSubmit(entity);
         }
